Simplify how the component that runs a single action chooses its view. At the moment the choice is spread over two return statements. Each one writes out the view folder and file extension for itself, and the handler name comes from a long conditional that repeats the same property chain several times. That makes the naming rule hard to read and easy to break when it changes. The rule should be readable in one place, with the folder and the fallback view each stated once. Every action must still render the same view with the same model as today.

The end of the method does two jobs at once. When executableActionModel.BaseActionType is not null, it attaches the decoded folder ID and works out a view name. When it is null, it goes straight to a second return that names UnkownActionHandler. Both returns build a path of the same shape, ~/Views/Action/ plus a name plus .cshtml, and both pass the same model. The only thing that differs is the name in the middle, yet the code presents this as two separate outcomes.

The conditional that picks the name is the harder part to read. It spells out executableActionModel.BaseActionType.MvcActionHandler twice in its test and once more in its result, and then goes back to BaseActionType for the type name. The rule underneath is short: an explicit, non-empty handler name wins, otherwise the type name with Handler appended is used, and with no base action type at all the fallback applies. A reader has to strip away the repeated property chain to see that, and the third case isn't even in the same expression.

I want one private function that answers a single question: which handler name belongs to this model. It takes the MvcExecuteActionModel rather than the action type, because the missing action type is one of the cases it has to decide, and the model's type is one this code already names. Invoke is then left with one return that puts the folder, the name and the extension together. The folder and the fallback name become constants, so each is stated once. I considered keeping everything inline with a single nested conditional, but that would pack three cases into one expression and be no easier to follow.

Inside the function I read BaseActionType into a local and fetch the handler name with a null-conditional access. A missing MvcActionHandler and an empty HandlerName then both reach the same String.IsNullOrEmpty test, which is how the present condition treats them too. The test must stay IsNullOrEmpty and not become the whitespace variant, since a name made only of spaces counts as explicit today. When there is a base action type, the properties are read fewer times than before; that would matter only if their getters had side effects, which is improbable for a model like this.

Three concrete cases show that the paths hold. For a type named FooAction without a handler name, the present lines give ~/Views/Action/FooActionHandler.cshtml; the new function returns FooActionHandler and the shared return produces the same path. If the same type carries the handler name ReportView, both versions give ~/Views/Action/ReportView.cshtml. With no base action type, both give ~/Views/Action/UnkownActionHandler.cshtml. I keep that spelling exactly, because the view file is probably stored under it and a corrected name would then fail to resolve.

The folder ID needs care. It is attached only when there is a base action type, so the fallback view receives a model without it. Merging the returns makes it tempting to assign it unconditionally, but that would change what the fallback view sees, so the assignment keeps its own null check and still happens before the name is chosen. ActionController returns this component by its type, so I leave the class name and the method's parameters alone. The opening comment speaks only of the handler name and the default view, so I extend it to mention the name derived from the type, and it then describes the whole rule.

A test should pin down the view name and the model for four inputs: a handler with a name, a handler whose name is empty, no handler at all, and no base action type. The second and third should both yield the name built from the type. The last should also assert that FolderId was not set from the argument, while the others should see the decoded value. Together these cover every branch of the rule and the one assignment that a later tidy-up could most easily move by mistake.

@@ -2,7 +2,8 @@
  * Renders the view for a single action. It decodes the action's unique ID and entity ID, looks up
  * the action through the folder service for the current user, and wraps the result in
  * MvcExecuteActionModel. It then picks a Razor view under ~/Views/Action from the action type's
- * handler name, or falls back to a default view when no base action type is found.
+ * handler name, or from the name of the type itself when no handler name is set. When no base
+ * action type is found, it falls back to a default view.
  */
 using RalroRel.Helpers;
 using RalroRel.Utilities;
@@ -20,6 +21,10 @@
         private TorveNor.ServiceLayer.Services.Folder.FolderService folderService;
         private ContextHolder contextHolder;
         private IWebHostEnvironment hostingEnvironment;
+
+        private const string ViewFolder = "~/Views/Action";
+        // Names the view that displays a message that the action type is invalid.
+        private const string FallbackHandler = "UnkownActionHandler";
 
         public RunActionViewComponent(ContextHolder contextHolder, TorveNor.ServiceLayer.Services.Folder.FolderService folderService, IWebHostEnvironment env)
         {
@@ -46,20 +51,26 @@
             var actionInstance = folderService.GetActionByUniqueName(this.contextHolder.GetCurrentUserContext(), actionUniqueId);
 
             var executableActionModel = new MvcExecuteActionModel(actionInstance, entityId, className);
-            // Without a base action type, no handler view can be named, so the fallback view is
-            // used with the same model.
+            // The folder ID is decoded and attached only when there is a base action type; the
+            // fallback view gets the model without it.
             if (executableActionModel.BaseActionType != null)
-            {
-                // The folder ID is decoded and attached only on this path.
                 executableActionModel.FolderId = System.Net.WebUtility.UrlDecode(folderId);
-                // An explicit, non-empty handler name wins. Otherwise the type name is used, so a
-                // type named FooAction renders ~/Views/Action/FooActionHandler.cshtml.
-                string handler = executableActionModel.BaseActionType.MvcActionHandler != null && !String.IsNullOrEmpty(executableActionModel.BaseActionType.MvcActionHandler.HandlerName)
-                                ? executableActionModel.BaseActionType.MvcActionHandler.HandlerName
-                                : $"{executableActionModel.BaseActionType.GetType().Name}Handler";
-                return View($"~/Views/Action/{handler}.cshtml", executableActionModel);
-            } // display a message that the action type is invalid
-            return View($"~/Views/Action/UnkownActionHandler.cshtml", executableActionModel);
+
+            return View($"{ViewFolder}/{GetHandlerName(executableActionModel)}.cshtml", executableActionModel);
+        }
+
+        /// <summary>Gets the name, without folder and extension, of the view that renders the action.</summary>
+        private static string GetHandlerName(MvcExecuteActionModel model)
+        {
+            var actionType = model.BaseActionType;
+            // Without a base action type, no handler view can be named.
+            if (actionType == null)
+                return FallbackHandler;
+
+            // An explicit, non-empty handler name wins. Otherwise the type name is used, so a
+            // type named FooAction renders ~/Views/Action/FooActionHandler.cshtml.
+            string handlerName = actionType.MvcActionHandler?.HandlerName;
+            return String.IsNullOrEmpty(handlerName) ? $"{actionType.GetType().Name}Handler" : handlerName;
         }
     }
 }
